The content location collection is harder to follow than it needs to be. Merging a poll's results mixes a hand-written search, the default server handling, ordering and the building of verbose log text in one long method. The priority comparison is written out twice, as is the reason text for expired locations, and iteration buries its ordering rules in an inline block beside a timestamp nobody reads. Please simplify this so that each rule is stated once and the merge reads as a short sequence. Ordering, log text, reasons and public members must stay exactly as they are.

The class has two jobs that matter: folding a polled set of servers into what it already knows, and handing out a sorted copy for a transfer to walk. Both are correct as far as I can tell, but both are buried in supporting detail. I want the merge and the iteration to read as a few plain steps, with no change in what either one produces.

The merge starts each remote entry by setting `existing` to null, looping over `oldLocations`, comparing `l.Uri` with `remote.uri`, assigning and breaking. That is a first-match search written by hand, and `List<T>.Find` does the same thing: it walks from the front, returns the first element that satisfies the predicate, and returns null for a reference type when nothing matches. The null test that follows therefore keeps working as it is.

The equality call has to stay the way round it is now, `l.Uri.Equals(remote.uri)`, because I do not want to assume that both sides have the same type or that swapping them is harmless. A dictionary keyed by address would be the other obvious route, but it raises questions about duplicate keys and hashing that the linear search never has to answer. The lists are probably short, so I see nothing to gain from it.

Duplicates are a real case here. The default location goes into the same list that later becomes `locations`, so a polled server with the default's address can match the default instance itself. If `oldLocations` holds two entries with the address a remote carries, the loop stops at the first one, and `Find` does too. With entries X, Y, Y and a remote whose address is Y, both forms return the second element. With an empty list both give null.

The reason text "expired" is written out at two calls, one for a known location inside the merge and one for the zone default. They are meant to say the same thing, so a single constant, `ExpiredReason`, expresses that better than two literals that could drift apart. The value remains "expired". `ResetAvailability` passes on whatever reason its caller supplies, so it has no use for the constant and stays as it is.

I leave the calls to `MarkUnavailable` where they are, including the unconditional one on the default location. Whether the default ought to be treated like the others on every poll is a question of behaviour, and a tidy-up is the wrong place to settle it. The same goes for the order of operations: the default is marked, then added, then the list is sorted, and only after that is anything logged or published.

The largest distraction in the merge is the verbose listing, about twenty lines in the middle of the work that matters. It only needs the finished list, the `initial` flag and `zoneUri`, which is a field, so it moves cleanly into a private `LogLocations`. The level check goes with it and becomes an early return, so no strings are built when verbose logging is off. The call sits where the block sat, before `locations` is assigned, so the timing of the output relative to publication is unchanged.

The heading has a small trap. The initial form begins with two spaces and the later form begins with none. For a zone address of "zone-a", the present code writes "  Initialization of zone-a with" when `initial` is true and "Reinitialization of zone-a with" otherwise. The new conditional expression yields those same two strings. The indentation looks uneven, and it may be accidental, but log text is output, so I keep it to the character, along with the five-space gaps between address, priority and auth on each item line.

Ordering is the other thing worth naming. The merge sorts by `a.Priority.CompareTo(b.Priority)`, and the inline comparer in `GetEnumerator` contains the same expression as its third step. I give that rule a method, `CompareByPriority`, and let the full comparer, `CompareForRotation`, call it. If the meaning of priority ever changes, there is then one line to alter and the two sorts cannot disagree.

An example checks the order. Take D available with priority 10, A available with priority 20, B unavailable with priority 10 and last checked at 10:00, and C unavailable with priority 5 and last checked at 10:05. The inline comparer puts available items first, so D then A, and then orders unavailable ones by `LastChecked`, so B then C despite C's lower priority. `CompareForRotation` makes the same comparisons in the same sequence and also gives D, A, B, C. The merge's own sort still puts C first, because it looks at priority alone.

I considered replacing the comparer with a chain of LINQ ordering keys, which would be shorter still. It would change the final step, though: today the comparer draws two values from `Random` each time it meets a genuine tie, whereas a key would be drawn once per item. That may well be a better form of jitter, but it alters the distribution of results and deserves its own decision. The comparer body therefore keeps its steps, its early returns and its comments, and only its location and the priority line differ.

`GetEnumerator` also reads `DateTime.UtcNow` into `now` and never uses it, which suggests to a reader that expiry is evaluated during iteration when it is not. That local goes. The `current` local goes too, since its only use is to be copied: passing `locations` straight to the list constructor still reads the volatile field exactly once, so the snapshot still comes from a single list even if a poll publishes another one meanwhile. The sort still touches only the copy.

Nothing changes for the rest of the program. `Count`, the constructor, `UpdateLocations` with its optional flag, `ResetAvailability` and `GetEnumerator` keep their signatures, and I know that the content stream obtains its enumerator directly from this class while the zone passes the polled array in. The new methods are private, and the two comparers are static because they need no instance state.

A test should pin the parts that could slip unnoticed. One is the four-item order above, with distinct keys so that the random step never decides. Another is that a second `UpdateLocations` with the same address hands back the same `ContentLocation` instance on iteration, and that an unknown address produces a new one. A third would capture verbose output for both values of `initial` and compare it exactly, leading spaces included. Ties on every key should only be checked for containing the same items, since their order is meant to vary.

@@ -30,6 +30,11 @@
     private static readonly TimeSpan AbsenceDuration = new(0, 15, 0);
 
     /// <summary>
+    /// The reason a poll passes on for expired locations and for the zone default.
+    /// </summary>
+    private const string ExpiredReason = "expired";
+
+    /// <summary>
     /// Random number generator.
     /// </summary>
     private static readonly Random Random = new(Environment.TickCount * 31 + Environment.CurrentManagedThreadId);
@@ -69,6 +74,27 @@
     }
 
     /// <summary>
+    /// Writes the merged locations to the log, if verbose logging is enabled.
+    /// </summary>
+    private void LogLocations(List<ContentLocation> newLocations, bool initial)
+    {
+        if (!LogManager.HasLogLevel(LogLevel.Verbose)) return;
+
+        List<string> infoLines = new List<string>();
+
+        infoLines.Add(initial
+            ? $"  Initialization of {zoneUri} with"
+            : $"Reinitialization of {zoneUri} with");
+
+        foreach (var item in newLocations)
+        {
+            infoLines.Add($"  {item.Uri}     {item.Priority}     {item.Auth}");
+        }
+
+        LogManager.Write(LogLevel.Verbose, infoLines);
+    }
+
+    /// <summary>
     /// Merges a fresh set of locations, preserving the availability state of locations that are
     /// already known. Keeping the existing <see cref="ContentLocation"/> instance is what lets a
     /// temporary outage out-live a poll: its expiry timestamp survives instead of being wiped.
@@ -84,16 +110,7 @@
 
             foreach (AgentContentServer remote in remoteLocations)
             {
-                ContentLocation? existing = null;
-
-                foreach (ContentLocation l in oldLocations)
-                {
-                    if (l.Uri.Equals(remote.uri))
-                    {
-                        existing = l;
-                        break;
-                    }
-                }
+                ContentLocation? existing = oldLocations.Find(l => l.Uri.Equals(remote.uri));
 
                 if (existing == null)
                 {
@@ -104,7 +121,7 @@
                     // Availability has expired. Already-reachable locations are left untouched so
                     // that re-reading the same locations does not disrupt a transfer that is in
                     // flight on another thread.
-                    existing.MarkUnavailable("expired");
+                    existing.MarkUnavailable(ExpiredReason);
                 }
 
                 existing.Load(remote);
@@ -112,31 +129,11 @@
             }
 
             // The zone default is always included.
-            defaultLocation.MarkUnavailable("expired");
+            defaultLocation.MarkUnavailable(ExpiredReason);
             newLocations.Add(defaultLocation);
 
-            newLocations.Sort(static (a, b) => a.Priority.CompareTo(b.Priority));
-
-            if (LogManager.HasLogLevel(LogLevel.Verbose))
-            {
-                List<String> infoLines = new List<string>();
-
-                if (initial)
-                {
-                    infoLines.Add($"  Initialization of {zoneUri} with");
-                }
-                else
-                {
-                    infoLines.Add($"Reinitialization of {zoneUri} with");
-                }
-
-                foreach (var item in newLocations)
-                {
-                    infoLines.Add($"  {item.Uri}     {item.Priority}     {item.Auth}");
-                }
-
-                LogManager.Write(LogLevel.Verbose, infoLines);
-            }
+            newLocations.Sort(CompareByPriority);
+            LogLocations(newLocations, initial);
 
             locations = newLocations;
         }
@@ -151,6 +148,39 @@
         {
             item.MarkUnavailable(reason);
         }
+    }
+
+    /// <summary>
+    /// Orders locations by ascending priority.
+    /// </summary>
+    private static int CompareByPriority(ContentLocation a, ContentLocation b)
+    {
+        return a.Priority.CompareTo(b.Priority);
+    }
+
+    /// <summary>
+    /// Orders locations the way a transfer should try them.
+    /// </summary>
+    private static int CompareForRotation(ContentLocation a, ContentLocation b)
+    {
+        // Available locations are always tried before unavailable ones; ties are broken by
+        // priority.
+        int c = b.IsAvailable.CompareTo(a.IsAvailable);
+        if (c != 0) return c;
+
+        if (!a.IsAvailable)
+        {
+            // Unavailable locations become eligible in the order their absence was recorded.
+            c = a.LastChecked.CompareTo(b.LastChecked);
+            if (c != 0) return c;
+        }
+
+        c = CompareByPriority(a, b);
+        if (c != 0) return c;
+
+        // Jitter for genuine ties, so that a fleet of identically-configured agents does not
+        // stampede the same server.
+        return Random.Next(16).CompareTo(Random.Next(16));
     }
 
     /// <summary>
@@ -162,32 +192,8 @@
     /// </remarks>
     public IEnumerator<ContentLocation> GetEnumerator()
     {
-        List<ContentLocation> current = locations;
-        DateTime now = DateTime.UtcNow;
-
-        List<ContentLocation> snapshot = new(current);
-
-        snapshot.Sort(static (a, b) =>
-        {
-            // Available locations are always tried before unavailable ones; ties are broken by
-            // priority.
-            int c = b.IsAvailable.CompareTo(a.IsAvailable);
-            if (c != 0) return c;
-
-            if (!a.IsAvailable)
-            {
-                // Unavailable locations become eligible in the order their absence was recorded.
-                c = a.LastChecked.CompareTo(b.LastChecked);
-                if (c != 0) return c;
-            }
-
-            c = a.Priority.CompareTo(b.Priority);
-            if (c != 0) return c;
-
-            // Jitter for genuine ties, so that a fleet of identically-configured agents does not
-            // stampede the same server.
-            return Random.Next(16).CompareTo(Random.Next(16));
-        });
+        List<ContentLocation> snapshot = new(locations);
+        snapshot.Sort(CompareForRotation);
 
         return snapshot.GetEnumerator();
     }
